When the entrance detail event terminates, resetting the close flags repeats the same full call for every box, with only the flag name changing. One mistyped status would be easy to miss. State the First reset once for the whole group, keeping today's flags, statuses and order, and make clear why the open flags stay written out.

Terminate begins with twelve calls to FlagManager.Instance.SetFlagStatus that are identical except for the ECEventFlags member, each passing EventFlagStatus.First. The rule is simply that every close flag goes back to First, yet only the class summary states it once, and the calls in Terminate do not. A reader has to compare twelve long lines to be sure none of them differs, and a slip in one status would blend in with its neighbours.

I put the twelve close flags in a local array and loop over it with a single SetFlagStatus call. The box numbers fall into runs of three, 2103 to 2105, 2113 to 2115, 3307 to 3309 and 3317 to 3319, so one run per row makes a missing box easy to spot. I let the compiler infer the element type with new[] and var, because these lines do not say whether the ECEventFlags members are enum values or constants of some other type, and inference hands SetFlagStatus the same type either way. A static field would need that type spelled out, and the list has only one user, so a local is enough. Building the flag names from the box numbers would be shorter, but it would give up the compile-time check on each member.

The open flags are a different case. The last one, entrance_box_3319_open, passes two extra true arguments, and the comment there says their effect happens once, after the other twenty-three flags are set. Folding that call into a loop would need either a special case for the last element or a separate call after a loop of eleven, and both make the exception harder to see. I leave those calls alone and extend the comment to say why they are not looped, so that nobody later evens them out by mistake.

Behaviour must not move. For entrance_box_2103_close, the present first call sets First, and the first pass of the loop makes the same call with the same two arguments; entrance_box_3319_close is still the twelfth and last close flag, set before entrance_box_2103_open goes to Initlize. A test should pin down that after Terminate all twelve close flags are at First and the open flags at Initlize, with entrance_box_3319_open set last. The class is already opened as ShoeBoxes in the close-up tests, which is probably the natural home for that check.

@@ -11,18 +11,17 @@
 	public override void Terminate()
 	{
 		// All twelve close flags are set first.
-		FlagManager.Instance.SetFlagStatus(ECEventFlags.entrance_box_2103_close, EventFlagStatus.First);
-		FlagManager.Instance.SetFlagStatus(ECEventFlags.entrance_box_2104_close, EventFlagStatus.First);
-		FlagManager.Instance.SetFlagStatus(ECEventFlags.entrance_box_2105_close, EventFlagStatus.First);
-		FlagManager.Instance.SetFlagStatus(ECEventFlags.entrance_box_2113_close, EventFlagStatus.First);
-		FlagManager.Instance.SetFlagStatus(ECEventFlags.entrance_box_2114_close, EventFlagStatus.First);
-		FlagManager.Instance.SetFlagStatus(ECEventFlags.entrance_box_2115_close, EventFlagStatus.First);
-		FlagManager.Instance.SetFlagStatus(ECEventFlags.entrance_box_3307_close, EventFlagStatus.First);
-		FlagManager.Instance.SetFlagStatus(ECEventFlags.entrance_box_3308_close, EventFlagStatus.First);
-		FlagManager.Instance.SetFlagStatus(ECEventFlags.entrance_box_3309_close, EventFlagStatus.First);
-		FlagManager.Instance.SetFlagStatus(ECEventFlags.entrance_box_3317_close, EventFlagStatus.First);
-		FlagManager.Instance.SetFlagStatus(ECEventFlags.entrance_box_3318_close, EventFlagStatus.First);
-		FlagManager.Instance.SetFlagStatus(ECEventFlags.entrance_box_3319_close, EventFlagStatus.First);
+		var closeFlags = new[]
+		{
+			ECEventFlags.entrance_box_2103_close, ECEventFlags.entrance_box_2104_close, ECEventFlags.entrance_box_2105_close,
+			ECEventFlags.entrance_box_2113_close, ECEventFlags.entrance_box_2114_close, ECEventFlags.entrance_box_2115_close,
+			ECEventFlags.entrance_box_3307_close, ECEventFlags.entrance_box_3308_close, ECEventFlags.entrance_box_3309_close,
+			ECEventFlags.entrance_box_3317_close, ECEventFlags.entrance_box_3318_close, ECEventFlags.entrance_box_3319_close
+		};
+		foreach (var closeFlag in closeFlags)
+		{
+			FlagManager.Instance.SetFlagStatus(closeFlag, EventFlagStatus.First);
+		}
 		// Then the twelve matching open flags are reset to Initlize.
 		FlagManager.Instance.SetFlagStatus(ECEventFlags.entrance_box_2103_open, EventFlagStatus.Initlize);
 		FlagManager.Instance.SetFlagStatus(ECEventFlags.entrance_box_2104_open, EventFlagStatus.Initlize);
@@ -36,7 +35,8 @@
 		FlagManager.Instance.SetFlagStatus(ECEventFlags.entrance_box_3317_open, EventFlagStatus.Initlize);
 		FlagManager.Instance.SetFlagStatus(ECEventFlags.entrance_box_3318_open, EventFlagStatus.Initlize);
 		// Only this final call passes the two extra true arguments, so their effect in FlagManager
-		// happens once, after the other twenty-three flags are set.
+		// happens once, after the other twenty-three flags are set. That exception is why the open
+		// flags are written out one by one instead of looped over like the close flags.
 		FlagManager.Instance.SetFlagStatus(ECEventFlags.entrance_box_3319_open, EventFlagStatus.Initlize, true, true);
 	}
 }
